Every reply header carries a label (the collection name, the text reply, the cache error message or the non-specific marker), and it is cut off at the 110-byte mark one byte at a time. A label with non-ASCII characters can therefore end with half a UTF-8 character, and the reader decodes that as a broken or replacement character. Labels that must be shortened should end at a whole character. Labels that fit, and all-ASCII labels, must come out byte for byte as they do today. The header layout must stay the same, with the message token still starting at offset 140.

Each of the four builders writes its label the same way. It gets the UTF-8 bytes of the label, loops over them, and adds a byte only while `packet.Count < 110`. The cap counts from the start of the packet, so the room left for the label is 110 minus whatever the token and separator already took. That logic appears six times. BuildBasicResponse and BuildTextResponse each have one copy. BuildResultSetResponse has one for the Collection and one for NonSpecific. BuildCacheResponse has one for the ErrorMessage and one for NonSpecific.

The loop treats the label as plain bytes, so the cut can land anywhere. With ASCII text that does no harm. With a collection name or error message containing accented letters, symbols or other multi-byte characters, the last byte kept can be the lead byte of a two-, three- or four-byte sequence, or a lead byte plus part of its continuation. The header then holds an invalid UTF-8 fragment directly before the separator that follows the label. Any reader that decodes the label as UTF-8 gets a replacement character or a decoding error. Error messages are the likeliest labels to be long and free-form, so the cache path is where this most plausibly shows up.

What I want is simple. When the label does not fit, keep as many whole characters as fit in the room, and drop the character the cap would split. Nothing else about the header changes. The cap stays at 110 bytes counted from the packet start, the separators after the label stay exactly as each builder writes them now, and the zero padding still fills the header up to 140. A label cut a byte or three shorter than before is padded with a byte or three more zeros. So whenever the header was below 140 before, ResponseMessageToken still starts at 140.

Because all six copies must behave the same, I am moving the logic into one private static helper, `AppendLabel(List<byte> packet, string label)`, and calling it from all six places. Fixing each loop on its own would mean six slightly different boundary checks, and the reply builders already drift in small ways, such as which separator follows the label. The helper takes only the label step. The separators stay at the call sites, so the EndHeaderToken/EndTableToken differences between builders are left exactly as they are.

The helper works on the byte array rather than on the string. It encodes the label, takes `length = Math.Min(bytes.Length, 110 - packet.Count)`, and then steps back while `bytes[length]` is a UTF-8 continuation byte, meaning `(b & 0xC0) == 0x80`. `bytes[length]` is the first byte that would be dropped. If it is a continuation byte, the character it belongs to began inside the kept range, so stepping back to that character's lead byte drops it whole. The loop also checks `length < bytes.Length`, so when the label fits there is no index past the end. When the label fits entirely, the first dropped byte does not exist, and nothing changes.

I considered other ways. One was to trim the string character by character until its encoded length fits, but that re-encodes repeatedly and still has to count bytes. Another was to cut the bytes and decode them back with `Encoding.UTF8.GetString` to clean up the tail, but that turns the fragment into U+FFFD. That character is three bytes in UTF-8, so it would grow the label past the cap instead of shrinking it. The continuation-byte test is cheap, exact and needs nothing beyond what the file already uses. `Math` comes from System, which is already imported.

Here are two examples, using the situation the existing comment in BuildBasicResponse describes, with 40 bytes already written and 70 left for the label. First, a Collection of 69 ASCII letters followed by "é" encodes to 71 bytes, with C3 A9 at the end. Today the loop keeps 70 bytes, so the label ends with a lone C3. With the helper, `length` starts at 70, `bytes[70]` is A9 (a continuation byte), so it steps to 69. `bytes[69]` is C3, a lead byte, so it stops and keeps the 69 ASCII letters. The packet is one byte shorter before the separator, and the padding loop adds one extra zero.

Second, 68 ASCII letters followed by "€" encode to 71 bytes, ending E2 82 AC. Today 70 bytes are kept, ending in the fragment E2 82. The helper sees AC at index 70 and steps to 69, sees 82 and steps to 68, sees E2 and stops. It keeps exactly the 68 letters. A four-byte character split after any of its first three bytes is handled the same way. The helper also never stops on a continuation byte, so a label that the cap splits inside its first character ends up empty rather than half a character long.

For the edge cases: if the token and separator already use 110 bytes or more, `110 - packet.Count` is zero or negative, the while loop does not run because `length > 0` fails, and the copy loop adds nothing. That matches today, where no label byte gets past the check. A null label still throws from `Encoding.UTF8.GetBytes` just as the foreach over `GetBytes` does now, so error behaviour is unchanged. The basic and text builders replace blank values before this point, as they already do. A string with a lone surrogate encodes to EF BF BD, whose first byte is a lead byte, so nothing special happens there.

The EndTransmitToken check decodes the whole packet and searches it. It is unaffected, except that the header no longer contributes a stray replacement character to that decoded text. The bodies written after ResponseMessageToken are untouched, whether serialized result sets, XML or JSON exports, or the cache lengths and entries.

Some comments become inaccurate and need mending. The file header says the label is cut off at 110 bytes. It should also say the cut stops before a character that would be split. The comment in BuildBasicResponse promises "at most 70 label bytes", and it should now note that fewer are kept when the 70th byte would leave a character half written. The cache comment says both labels are "cut off at 110 bytes as in the other replies", which I extend the same way. The result-set comment about the shared 110-byte cap stays true as written.

A test should check three things. First, an all-ASCII label longer than the room produces the same bytes as today. Second, labels ending in two-, three- and four-byte characters that straddle the cap produce a header whose label segment decodes cleanly and is the longest whole-character prefix that fits. Third, in each of the four replies, ResponseMessageToken still begins at byte 140 when the header is shorter than that.

@@ -2,7 +2,8 @@
  * Builds the byte packets the server sends back for status, text, query and cache requests. Each
  * public method first gets its content from the request itself, AccessService, QueryHandler or
  * CacheHandler. It then writes the same kind of header: the request token, a separator, a label
- * cut off at 110 bytes counted from the packet start, the format name, and zero bytes that pad the
+ * cut off at 110 bytes counted from the packet start, or just before a character that the cut would
+ * split, the format name, and zero bytes that pad the
  * header to 140 bytes, followed by ResponseMessageToken. Any body follows, and EndTransmitToken
  * closes the packet unless it already appears in it. Requests pass by ref, so handlers and
  * defaults can change the caller's request.
@@ -21,6 +22,34 @@
     private const string EndOfLine = "\0<EOL>\0";
 
     /// <summary>
+    /// Appends a header label within the 110-byte cap, never splitting a character
+    /// </summary>
+    /// <param name="packet">
+    /// The packet being built
+    /// </param>
+    /// <param name="label">
+    /// The label text
+    /// </param>
+    private static void AppendLabel(List<byte> packet, string label)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(label);
+        // The cap counts from the packet start, so the room left depends on what the token and
+        // separator already took.
+        int length = Math.Min(bytes.Length, 110 - packet.Count);
+        // When the cut falls inside a character, the first dropped byte is a UTF-8 continuation
+        // byte (10xxxxxx); stepping back to that character's lead byte drops it whole instead of
+        // leaving a fragment that the reader cannot decode.
+        while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+        for (int index = 0; index < length; index++)
+        {
+            packet.Add(bytes[index]);
+        }
+    }
+
+    /// <summary>
     /// Internal Framework Status Request
     /// </summary>
     /// <returns>
@@ -38,16 +67,10 @@
         // The token comes first so the reader can match the reply to its request.
         packet.AddRange(Encoding.UTF8.GetBytes(request.Token.ToString()));
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndHeaderToken));
-        foreach (byte value in Encoding.UTF8.GetBytes(request.Collection))
-        {
-            // The cap counts the whole packet, token and separator included, so a longer token
-            // leaves fewer bytes for the label; with 40 bytes already written, at most 70 label
-            // bytes are kept and the rest are dropped.
-            if (packet.Count < 110)
-            {
-                packet.Add(value);
-            }
-        }
+        // The cap counts the whole packet, token and separator included, so a longer token
+        // leaves fewer bytes for the label; with 40 bytes already written, at most 70 label
+        // bytes are kept, fewer when the 70th would leave a character half written.
+        AppendLabel(packet, request.Collection);
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndTableToken));
         packet.AddRange(Encoding.UTF8.GetBytes(request.Format.ToString()));
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndTableToken));
@@ -92,13 +115,7 @@
         }
         packet.AddRange(Encoding.UTF8.GetBytes(request.Token.ToString()));
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndHeaderToken));
-        foreach (byte value in Encoding.UTF8.GetBytes(text))
-        {
-            if (packet.Count < 110)
-            {
-                packet.Add(value);
-            }
-        }
+        AppendLabel(packet, text);
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndTableToken));
         packet.AddRange(Encoding.UTF8.GetBytes(request.Format.ToString()));
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndTableToken));
@@ -144,24 +161,12 @@
         // cap.
         if (!String.IsNullOrWhiteSpace(request.Collection))
         {
-            foreach (byte value in Encoding.UTF8.GetBytes(request.Collection))
-            {
-                if (packet.Count < 110)
-                {
-                    packet.Add(value);
-                }
-            }
+            AppendLabel(packet, request.Collection);
             packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndHeaderToken));
         }
         else
         {
-            foreach (byte value in Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.NonSpecific))
-            {
-                if (packet.Count < 110)
-                {
-                    packet.Add(value);
-                }
-            }
+            AppendLabel(packet, ServerCommandTokenHeaders.NonSpecific);
             packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndHeaderToken));
         }
         packet.AddRange(Encoding.UTF8.GetBytes(request.Format.ToString()));
@@ -212,27 +217,15 @@
         packet.AddRange(Encoding.UTF8.GetBytes(request.Token.ToString()));
         packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndHeaderToken));
         // The label slot carries the cache error message when there is one, else NonSpecific, both
-        // cut off at 110 bytes as in the other replies.
+        // cut off at 110 bytes, on a whole character, as in the other replies.
         if (!String.IsNullOrWhiteSpace(cacheRequest.ErrorMessage))
         {
-            foreach (byte value in Encoding.UTF8.GetBytes(cacheRequest.ErrorMessage))
-            {
-                if (packet.Count < 110)
-                {
-                    packet.Add(value);
-                }
-            }
+            AppendLabel(packet, cacheRequest.ErrorMessage);
             packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndTableToken));
         }
         else
         {
-            foreach (byte value in Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.NonSpecific))
-            {
-                if (packet.Count < 110)
-                {
-                    packet.Add(value);
-                }
-            }
+            AppendLabel(packet, ServerCommandTokenHeaders.NonSpecific);
             packet.AddRange(Encoding.UTF8.GetBytes(ServerCommandTokenHeaders.EndTableToken));
         }
         // Here the label ends with EndTableToken but the format ends with EndHeaderToken.
